The hue read from a glowing saber texture counts every texel equally, whatever its alpha. Where a texture stores colour under its transparent areas, that unseen colour pulls the hue, and the light cast into the room stops matching the blade the player sees. Callers should be able to ask for a hue in which texels count by how opaque they are, for both textures and raw RGBA bytes. A texture with zero alpha throughout should still give its ordinary hue when asked this way. Anyone who does not ask must get exactly today's result.

The hue of a glowing texture comes from summing the red, green and blue bytes of every texel and dividing by the largest of the three sums. The fourth byte of each texel, its alpha, is stepped over: the loop bound accounts for it, but nothing reads it. The remarks are open about this, saying that the average includes transparent texels, and the comment in the byte version says the mean is unweighted by alpha.

Black texels are harmless here. They add zero to all three sums, and since the result is a ratio of sums, any number of them leaves the hue where it was. Transparent texels are different as soon as they store a colour. Take two texels, an opaque blue of 0, 0, 200 with alpha 255 and a fully transparent red of 200, 0, 0 with alpha 0. The present sums are 200 red, 0 green and 200 blue, so the hue is (1, 0, 1), a magenta, although only blue can be seen. The saber view passes a texture's hue through LightHue and keeps the result as the blade's light colour, so a wrong hue tints everything around the saber.

The need is therefore a way to let alpha decide how much each texel counts. I make it a choice for the caller and not the new rule, because alpha does not mean coverage in every texture. A glow drawn additively may well keep its colour with an alpha that is zero or means something else, and changing the mean for everyone would shift lights that look right today. The texture cache calls the method with the texture alone, so an optional argument that defaults to off keeps that call compiling and keeps its answer.

I weight by alpha instead of skipping texels below some cutoff. A cutoff needs a number I have no basis for, and it makes a soft edge jump in or out as a whole. Weighting treats a feathered edge in proportion. If the red texel above has alpha 51 instead of 0, the weighted sums are 200 times 51, which is 10200, and 200 times 255, which is 51000, so the hue is (0.2, 0, 1): a faint red share for a faint red texel. With alpha 0 it is (0, 0, 1), the blue that is visible.

The loop stays single. Each texel gets a weight, its alpha byte when weighting is asked for and 1 otherwise, and the three additions multiply by it. With a weight of 1 the sums are the same whole numbers as before, so the default result is identical and not merely close. There is no need to divide by the total weight or by 255, because normalising by the largest sum cancels any common factor. A texture whose alpha is 255 throughout therefore gives the same hue either way.

The case that needs care is an image with zero alpha everywhere. Weighted, all its sums are zero, and the existing guard would turn that into white. A single texel of 100, 50, 25 with alpha 0 would come out as (1, 1, 1), which loses a colour that is plainly stored. So when the weighted peak is zero I fall back to the plain mean, which gives (1, 0.5, 0.25) for that texel. The fallback calls the same method without weighting, so it cannot repeat, and an empty or all-black span still ends at white through the existing guard.

Both entry points take the choice, since the texture version only hands its bytes to the other one. The remarks and the comment about the unweighted mean become true only of the default, so they have to say so.

A test should pin the two-texel example in both modes, the alpha 51 case, the zero-alpha texel falling back to its plain hue, and an empty span giving white with weighting on. One more check, that fully opaque input gives equal hues in both modes, guards the normalisation.

@@ -71,29 +71,45 @@
 	/// is one.
 	/// </summary>
 	/// <remarks>
-	/// The base level averages every texel, including the transparent and the black texels
-	/// the block encoders paint under a non-uniform shape.
+	/// By default the base level averages every texel alike, including the transparent and the
+	/// black texels the block encoders paint under a non-uniform shape. The black ones add
+	/// nothing to the hue, but a transparent texel that stores a colour pulls the hue towards
+	/// it as strongly as an opaque one.
 	/// </remarks>
-	public static Vector3 BladeHue(TextureData texture)
-		=> BladeHue(texture.ToRgba8());
+	/// <param name="texture">The glowing texture.</param>
+	/// <param name="alphaWeighted">
+	/// Whether each texel counts in proportion to its alpha, for a texture whose alpha is its
+	/// coverage. A texture with no alpha anywhere keeps its plain mean.
+	/// </param>
+	public static Vector3 BladeHue(TextureData texture, bool alphaWeighted = false)
+		=> BladeHue(texture.ToRgba8(), alphaWeighted);
 
-	/// <summary>Its RGBA bytes.</summary>
-	public static Vector3 BladeHue(ReadOnlySpan<byte> rgba) {
-		// The mean hue is the plain mean of the red, green and blue bytes of every texel,
-		// unweighted by alpha.
+	/// <summary>The hue of a glowing texture from its RGBA bytes.</summary>
+	/// <param name="rgba">The texels, four bytes each.</param>
+	/// <param name="alphaWeighted">Whether each texel counts in proportion to its alpha.</param>
+	public static Vector3 BladeHue(ReadOnlySpan<byte> rgba, bool alphaWeighted = false) {
+		// The mean hue is the mean of the red, green and blue bytes of every texel, plain
+		// unless the caller asks for it to be weighted by alpha.
 		double red = 0, green = 0, blue = 0;
 		// The step of four walks whole RGBA texels and the offset + 3 bound drops a trailing
 		// partial texel, so a span shorter than four bytes sums nothing.
 		for (var offset = 0; offset + 3 < rgba.Length; offset += 4) {
-			red += rgba[offset];
-			green += rgba[offset + 1];
-			blue += rgba[offset + 2];
+			// The weights need no normalising, since the division by the peak below cancels any
+			// factor common to the three sums.
+			int weight = alphaWeighted ? rgba[offset + 3] : 1;
+			red += weight * rgba[offset];
+			green += weight * rgba[offset + 1];
+			blue += weight * rgba[offset + 2];
 		}
 
 		// Dividing by the largest channel sum puts the hue's brightest channel at one; sums of
 		// 100, 50 and 25 give (1, 0.5, 0.25). An empty or all-black span has a peak of zero and
 		// falls back to white rather than dividing by zero.
 		var peak = Math.Max(red, Math.Max(green, blue));
+		// A glow may store its colour with an alpha of zero throughout, which leaves the weighted
+		// sums empty, so the plain mean stands in for them.
+		if (alphaWeighted && peak <= 0)
+			return BladeHue(rgba);
 		return peak <= 0
 			? Vector3.One
 			: new((float)(red / peak), (float)(green / peak), (float)(blue / peak));
